Make the landing redirect in HomePageLayout hold for the whole visit. Today it runs only when the layout initializes, so a visitor who later moves to the root or "/s" inside the same layout is left there. It also leaves the landing address in the browser history, so Back returns to a page that only forwards. Such visitors should be forwarded again, and forwarding should replace the landing entry in the history. The pod period should be fetched only on the host whose destination uses it, and a discarded layout should stop reacting to navigation.

The layout forwards visitors of three landing hosts, but it does so once, during initialization. It fetches the pod period, compares the base URI with three strings in turn, navigates on a match and finally subscribes to LocationChanged. The handler behind that subscription has no effect: it returns early when IsOverviewPage is true, and otherwise awaits Task.CompletedTask. The hook for reacting to later navigation is therefore in place, but nothing useful hangs on it.

That matters because a layout instance can outlive a single page. Home declares this layout, and if other pages declare it too, Blazor probably keeps the same instance while the visitor moves between them. Initialization does not run again in that case, so a link to the root on a landing host leaves the visitor on the page that first load would have forwarded.

The history has a related fault. Each landing redirect passes false as the last argument of NavigateTo, which is replace, so the landing address stays behind as its own entry. Going Back reaches it again. With a retained layout the visitor is stranded there; with a fresh one the redirect fires again and pushes them forward. Once the handler starts forwarding, the second outcome would apply every time, so repeating the redirect without replacing the entry would turn Back into a trap. The two changes have to come together.

I want to separate finding the destination from going there. GetLandingLocation answers with the destination for the current base URI, or null when no landing matches. Initialization stores the answer in landingLocation, and RedirectFromLanding navigates to it if there is one. The handler then uses that same small method. The base URI is fixed for the life of the layout, so one answer is enough, and the comparisons keep their exact, case-sensitive meaning.

The obvious alternative is to rerun the whole lookup from the handler. I decide against it because the handler is async void: if GetCurrentPodPeriod failed there, nobody would be awaiting the task and the exception would escape to the synchronization context. With a stored destination the handler is synchronous and has no service call that can fail. The cost is that a tab left open across a change of pod period keeps forwarding to the week it learned at first load. I accept that, since a reload picks up the new one.

The pod period moves into the branch that needs it. Only the first destination has week and year in its query string; the other two are constant strings. At present every secure load awaits the service before comparing anything, so a slow or failing lookup delays or breaks hosts that never use the result. Afterwards only the first host waits for it. A null result still produces empty values there, as the null-conditional access is kept.

Take the index landing host with the visitor at the root. Today first load awaits the pod period, then navigates with replace false, leaving two entries: the root and the index page. If the visitor then follows a link to the root and the layout is retained, IsOverviewPage is false because there are no path segments, the handler awaits a completed task, and the visitor stays at the root. Under the new code first load makes no pod call and replaces the root entry with the index page. A later move to the root finds the stored destination and replaces that entry as well.

On the first host, a period with week 12 and year 2024 gives a query containing week=12&year=2024 both before and after. The redirect itself must not feed the handler in a loop. Its target has path segments and is not "/s", so IsOverviewPage should be true when the resulting LocationChanged event arrives, and the handler returns. "/s" itself counts as a landing path under that existing condition, so moving there on a landing host now forwards too. First load never looks at the path at all, and I leave that as it is.

Lifetime needs care now that the handler does something. NavigationManager lives longer than the layout, and nothing in the present handler code ever unsubscribes, so a discarded layout would go on forwarding alongside its successor. The class therefore implements IDisposable and removes its handler in Dispose. I also subscribe before awaiting the destination: if the layout is disposed during the lookup, subscribing afterwards would attach a handler that Dispose has already missed. An event that arrives before the answer finds landingLocation null and does nothing, and the redirect that follows the lookup covers that visitor.

Tests should use a fake NavigationManager that records the target and the replace flag. They should pin one replacing redirect per landing host on first load, another after a location change to the root and to "/s", and none after a change to a deeper path. A base URI that matches no landing should give no redirect in either case. The pod service should be called once on the first host and never on the others, and a location change raised after disposal should cause no navigation.

@@ -1,9 +1,10 @@
 /*
  * Layout that adds two stylesheets ahead of the page body. On initialization it first redirects to
- * a secure connection when needed. If the connection is secure, it loads the current pod period,
- * redirects when the base URI exactly matches one of three landing hosts, and then subscribes to
- * location changes.
+ * a secure connection when needed. If the connection is secure, it subscribes to location changes
+ * and redirects when the base URI exactly matches one of three landing hosts. The redirect replaces
+ * the landing entry in the history and is repeated when the visitor returns to the landing page.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Belneno.Web.Extensions;
@@ -16,11 +17,13 @@
 namespace Belneno.Web.Shared;
 
 [Authorize]
-public class HomePageLayout : LayoutComponentBase
+public class HomePageLayout : LayoutComponentBase, IDisposable
 {
     [Inject] public NavigationManager NavigationManager { get; set; }
     [Inject] public IPodService PodService { get; set; }
     private StreamCount streamCountRef;
+    // Stays null until the destination is known, and on hosts that are not a landing host.
+    private string landingLocation;
     private bool IsOverviewPage => NavigationManager.Paths().Any() && NavigationManager.Path() != "/s";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,18 +45,30 @@
             return;
         }
 
-        // A null result leaves week and year empty in the query string built below.
-        var podResult = await PodService.GetCurrentPodPeriod();
+        // Subscribing before the await means Dispose always finds the handler, even when the layout
+        // is discarded while the destination is still being looked up.
+        NavigationManager.LocationChanged += LocationChanged;
+
+        landingLocation = await GetLandingLocation();
+        RedirectFromLanding();
+    }
+
+    /// <summary>
+    /// Returns the destination for the current landing host, or null when the host is not one.
+    /// </summary>
+    private async Task<string> GetLandingLocation()
+    {
 
         string belnenolanding = "https://partner.analytics.example/";
 
-        string belnenolocation = $"/poddindex/sr?sort=reach&direction=desc&week={podResult?.Week}&year={podResult?.Year}&supplierid=0d60154d-4998-47b5-d8eb-08da752edf7e&size=all&indexes=10&page=1";
-
         // Equals is an exact, case-sensitive string comparison, so the trailing slash must match.
-        // The three landing strings differ, so at most one redirect fires.
+        // The three landing strings differ, so at most one destination applies.
         if (NavigationManager.BaseUri.Equals(belnenolanding))
         {
-            NavigationManager.NavigateTo(belnenolocation, false, false);
+            // Only this destination depends on the pod period. A null result leaves week and year empty.
+            var podResult = await PodService.GetCurrentPodPeriod();
+
+            return $"/poddindex/sr?sort=reach&direction=desc&week={podResult?.Week}&year={podResult?.Year}&supplierid=0d60154d-4998-47b5-d8eb-08da752edf7e&size=all&indexes=10&page=1";
         }
 
         string poddindexlanding = "https://index.analytics.example/";
@@ -62,7 +77,7 @@
 
         if (NavigationManager.BaseUri.Equals(poddindexlanding))
         {
-            NavigationManager.NavigateTo(poddindexlocation, false, false);
+            return poddindexlocation;
         }
 
         string poddindexfreelanding = "https://free.analytics.example/";
@@ -71,20 +86,37 @@
 
         if (NavigationManager.BaseUri.Equals(poddindexfreelanding))
         {
-            NavigationManager.NavigateTo(poddindexfreelocation, false, false);
+            return poddindexfreelocation;
         }
 
-        NavigationManager.LocationChanged += LocationChanged;
+        return null;
     }
 
-    private async void LocationChanged(object sender, LocationChangedEventArgs e)
+    private void RedirectFromLanding()
+    {
+        if (landingLocation is null)
+        {
+            return;
+        }
+
+        // Replacing the history entry keeps Back from returning to a page that only redirects.
+        NavigationManager.NavigateTo(landingLocation, false, true);
+    }
+
+    private void LocationChanged(object sender, LocationChangedEventArgs e)
     {
         // IsOverviewPage is true when Paths() yields any segment and Path() is not "/s".
+        // The landing destinations are such pages, so a redirect does not trigger another one.
         if (IsOverviewPage)
         {
             return;
         }
 
-        await Task.CompletedTask;
+        RedirectFromLanding();
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= LocationChanged;
     }
 }
